Two different merger rows whose Id is missing (null or empty) currently count as the same entry, so collections and lookups can drop or mix up unrelated securities. Rows lacking an Id should each match only themselves; rows sharing a real Id must still match.

Equality here rests on a single comparison, temp.Id == this.Id. That is right for a refreshed row that carries the same Id as the old one, but string equality also holds between two nulls and between two empty strings. A missing Id is therefore treated as a shared identity, when it really means the identity is unknown. GetHashCode reinforces this by giving every null Id the hash 0, so a HashSet finds the earlier row and rejects the next one.

Take one row with Code "600000" and another with Code "000001", both with a null Id. Today Equals returns true, both hash to 0, and a set keeps only the first. With the new rule Equals returns false and the set keeps both, while each row still equals itself. Two rows with Id "A1" and different prices compare equal before and after, with the same hash as each other. A row with Id "A1" against one with a null Id is unequal both ways, so symmetry holds.

I considered falling back to Code or other fields when the Id is absent, but that invents a second notion of identity, and those fields may be just as incomplete. Reference identity claims nothing the data does not support. The hash could legally stay at 0, yet now that these rows are distinct they would all pile into one bucket, so I use the inherited object hash for them. The comments that describe null Ids as equal and as hashing to 0 have to change too.

One consequence needs checking: any code that searches for a row lacking an Id by means of a freshly built instance will no longer find it. Assigning an Id while the row sits in a hashed collection still strands it, as before. Tests should pin null and empty Ids on distinct instances, the same instance compared with itself, a matching real Id, and a set holding two rows without Ids.

@@ -134,26 +134,32 @@
         /// <summary>
         /// Identity is the Id alone, so two rows with different prices, stages or dates but the
         /// same Id are equal. Collections and lookups therefore treat a refreshed row as the same
-        /// entry as the old one.
+        /// entry as the old one. A row whose Id is null or empty has no known identity and equals
+        /// only itself.
         /// </summary>
         public override bool Equals(object obj)
         {
             // A null or a different type gives null here and so compares unequal. A subclass
             // instance still passes the cast.
             var temp = obj as MergersAcquisitionItem;
-            // When both Ids are null the rows compare equal, because string equality treats two
-            // nulls as the same.
+            // Two missing Ids say nothing about whether the rows describe the same security, so
+            // they must not be matched as strings.
+            if (string.IsNullOrEmpty(this.Id))
+            {
+                return ReferenceEquals(this, temp);
+            }
+
             return temp != null && temp.Id == this.Id;
         }
 
         /// <summary>
-        /// This must stay in step with Equals: equal Ids give equal hashes, and a null Id hashes to
-        /// 0. Changing Id while the row sits in a HashSet or dictionary strands it under the old
-        /// hash.
+        /// This must stay in step with Equals: equal Ids give equal hashes, and a row without an Id
+        /// hashes by reference. Changing Id while the row sits in a HashSet or dictionary strands
+        /// it under the old hash.
         /// </summary>
         public override int GetHashCode()
         {
-            return this.Id?.GetHashCode() ?? 0;
+            return string.IsNullOrEmpty(this.Id) ? base.GetHashCode() : this.Id.GetHashCode();
         }
 
         #endregion
